The content browser test searches the tracks for "19" while all three are already showing, then waits for three rows. That wait is satisfied before the delayed search does anything, so the step proves nothing. No step shows a narrowed grid growing again, although people shorten a search text all the time. The test should show, for both tracks and jingles, that a shorter text brings rows back, and should check which rows are shown after every search. A search step that could pass without its search having run should fail clearly, pointing at its own line.

The search part of this test sets the text of the tracks' search box to "19", then "198", then "waTER", and after each one waits for a row count. Just before that, the duration check has compared three values, so the grid holds three tracks when "19" is typed. The wait that follows asks for three rows, which is already true. The box is delayed, so the condition holds before any query for "19" can have run, and the next statement replaces the text with "198".

The cause is that the row count is the only signal the test has that a search is finished, and a count says nothing when it does not change. The later steps are sound in that respect: "198" takes the grid from three rows to two, and "waTER" from two to one. The jingles go from two rows to one with "nieuws". Every step that really waits therefore makes a grid smaller. A grid that narrows correctly but never gets its rows back would pass all of them.

The simplest cure for the "19" step is to move it. Typed after "198", it starts from two rows and has to end with three, so the wait only finishes once 1974 has come back. That turns an empty step into the widening case that is missing, with the same text and the same expected count. For the jingles I shorten "nieuws" to "n": both titles, Station ID and Nieuws intro, contain that letter, and so do both categories, Ident and Nieuws, so the expectation does not depend on which of those fields the search looks at.

Reordering alone would leave the trap in place for the next person who adds a step. So I put the step into one helper that takes the grid, the text, a property and the expected values. Before typing, it asserts that the current row count differs from the number of expected values. Under the present order, "19" with three expected years would meet a count of three and fail at once with a message that the count must change. Under the new order it meets two and goes on. The price is that two successive searches with equally many results cannot be written back to back, which I accept, since such a pair is exactly what a count cannot tell apart.

I considered polling on the column values instead of the count, which would lift that restriction. But it would read the inner grid's columns and cells repeatedly while the grid is being refilled, and I would have to be sure the bound column is there at every moment. The test today reads cells only after the count has settled, and I keep to that order: wait for the count, then compare the column once.

Comparing values after every step also sharpens the "198" case. At present two rows of any kind satisfy it; now the Year column has to read 1983 and 1984. After "19" it has to read 1974, 1983 and 1984, and after "waTER" the Title column still has to read Waterloo. The jingles still have to show the category Nieuws after "nieuws", and after "n" their titles have to be Nieuws intro and Station ID. The column reader returns its values sorted, so each expected array is written in sorted order and the grid's own row order does not matter.

One detail needs care. The wait reports a line number, probably that of its caller, and from inside a helper that would always be the same line. The helper therefore takes the caller's line itself and hands it on to the wait, and uses it in its own message too. Because that is an optional last parameter, the expected values are a plain array and not a params list.

The two descriptions that speak only of narrowing, in the file header and the class summary, become incomplete, so I extend both. The offline part that follows starts from a fresh grid and does not depend on which search was typed last. What still has to be checked on a machine with the database port free is that a single letter is accepted as a search text; nothing here suggests a minimum length, but the jingle step relies on it.

@@ -1,7 +1,7 @@
 /*
  * Drives the content browser grids against a MongoStandIn server on the default MongoDB port.
  * Tracks and jingles are seeded into the "carmen" database, the grids load and show them, and the
- * delayed search box narrows each grid. After the server is gone, a new grid shows its not-found
+ * delayed search box narrows and widens both. Once the server stops, a new grid shows its not-found
  * label. A second test builds one filter row of each kind through the filter options form,
  * captures the resulting filter definition and applies it to the tracks. Grids and forms fill
  * asynchronously, so every check waits by pumping the message loop.
@@ -21,7 +21,7 @@
 
 /// <summary>
 /// The content browser: the grids list tracks and jingles of the content database and
-/// narrow them by the search text.
+/// narrow them by the search text, or widen them again when that text is shortened.
 /// </summary>
 [Collection("Station")]
 public class ContentBrowserTests
@@ -64,6 +64,20 @@
         var grid = pGrid.Controls.Find("DatagridviewItems", true).OfType<DataGridView>().Single();
         int column = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == pProperty).Index;
         return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].FormattedValue?.ToString()).OrderBy(a => a).ToArray();
+    }
+
+    /// <summary>
+    /// Types the text into the grid's search box, waits for the expected number of rows and then
+    /// compares the column of that property with the expected values, which are given sorted.
+    /// </summary>
+    private static void Search(DataGridListItems pGrid, string pText, string pProperty, string[] pExpected, [System.Runtime.CompilerServices.CallerLineNumber] int pLine = 0)
+    {
+        // Only a changed row count shows that the delayed search has run. With an unchanged count
+        // the wait would end at once, on the rows of the previous search.
+        Assert.True(pGrid.GetBindingSource().Count != pExpected.Length, "line " + pLine + ": the search must change the row count");
+        pGrid.Controls.OfType<JalleRio.Alnofen.CarmenSystem.CustomControls.TextBoxXDelay>().Single().Text = pText;
+        WaitFor(() => pGrid.GetBindingSource().Count == pExpected.Length, pLine);
+        Assert.Equal(pExpected, Column(pGrid, pProperty));
     }
 
     [Fact]
@@ -111,20 +125,16 @@
             Assert.Equal(new[] { "02:48", "03:21", "05:43" }, Column(tracks, "PlaydurationInMs"));
             Assert.Equal(new[] { "Nieuws intro", "Station ID" }, Column(jingles, "Title"));
 
-            var search = tracks.Controls.OfType<JalleRio.Alnofen.CarmenSystem.CustomControls.TextBoxXDelay>().Single();
-            // The search matches more than the title: "19" matches every year, "198" keeps 1983
-            // and 1984, and "waTER" matches Waterloo regardless of case.
-            search.Text = "19";
-            WaitFor(() => tracks.GetBindingSource().Count == 3);
-            search.Text = "198";
-            WaitFor(() => tracks.GetBindingSource().Count == 2);
-            search.Text = "waTER";
-            WaitFor(() => tracks.GetBindingSource().Count == 1);
-            Assert.Equal(new[] { "Waterloo" }, Column(tracks, "Title"));
-
-            jingles.Controls.OfType<JalleRio.Alnofen.CarmenSystem.CustomControls.TextBoxXDelay>().Single().Text = "nieuws";
-            WaitFor(() => jingles.GetBindingSource().Count == 1);
-            Assert.Equal(new[] { "Nieuws" }, Column(jingles, "Category"));
+            // The search matches more than the title: "198" keeps 1983 and 1984, shortening it to
+            // "19" brings 1974 back, and "waTER" matches Waterloo regardless of case.
+            Search(tracks, "198", "Year", new[] { "1983", "1984" });
+            Search(tracks, "19", "Year", new[] { "1974", "1983", "1984" });
+            Search(tracks, "waTER", "Title", new[] { "Waterloo" });
+
+            // Both jingles have an "n" in their title and in their category, so the shortened text
+            // brings the other jingle back.
+            Search(jingles, "nieuws", "Category", new[] { "Nieuws" });
+            Search(jingles, "n", "Title", new[] { "Nieuws intro", "Station ID" });
 
             // Disposing the server leaves no database, so a fresh grid must show the "MongoDB niet
             // gevonden." label instead of rows.
